The conversation window treats "nothing" as a success. When a reading comes back without a single word, it still says it is done, unlocks the AI buttons and, with the assistant on, starts a correction request that has no text to correct. A blank AI answer is likewise taken as a result and replaces an earlier useful one, and an answer holding only a translation opens on an empty original. The window and the exported text should say plainly that no words were read, nothing should be sent in that case, and blank answers should be reported without losing earlier results.

The window knows two states of a reading: _words is null, or it is not. Ready runs once the list exists and treats that as proof that there is something to show. An empty list is a perfectly possible outcome, though: a weak or very short stretch of signal can give no words. The list is then non-null, and every check written as a null test lets it through.

In Ready this has visible effects. The status line says "Gotowe. Szare słowa są niepewne — najedź, by zobaczyć inne wersje.", which invites the user to hover over words that do not exist. Both AI buttons become enabled, and with App.Settings.DeepAi on, a Fix request starts at once. The guard at the top of RunAi only stops a null list or a request already in progress, so an empty list goes on towards the consent question and the external command.

The second half of the problem is the mirror image, on the way back. The answer in raw is stored whatever it contains. A blank Explain answer overwrites _explainText, and a Fix answer overwrites _fixText and _fixTr before ShowResult is called. If the user already has a good correction and asks again, one blank reply wipes it. _showTr is also always set to false, so an answer with only a translation opens on an original that is blank.

I need one definition of "there is something to read", and I want it to be stricter than a non-empty list. A list whose words are all whitespace is just as useless to the reader and to the assistant as no list at all. So HasReading is true only when at least one word has text that is not whitespace. A null list gives false as well, which makes it safe to evaluate at any moment in the window's life.

That last property needs care in ShowAiButtons. While a recording is still being read, _words is null and the panel should keep its ordinary placeholder, because an answer may well still come. Only a finished reading without words should change the heading to say that there is nothing to send. So the heading condition tests both _words != null and !HasReading, instead of relying on HasReading alone.

The same method writes the "Asystent AI wyłączony" message whenever the assistant is off and a list exists. For an empty reading that would cover the one message the user really needs. Asking for HasReading there keeps the hint for normal readings and leaves the explanation in place for empty ones, including when the configuration dialog is closed later with the assistant off.

Ready then takes an early way out for the empty case. It refreshes the AI panel, states that no word was read, sets Finished and returns, leaving the buttons as they were. Setting Finished matters: the automation code polls it every half second for up to 600 rounds, so leaving it false would turn an empty conversation into a five-minute wait.

Disabling the buttons is not enough on its own, because the automation code also calls ExplainForTest, which needs no button. For that reason RunAi gets its own check straight after the null and busy guard. It gives the same message and sets Finished, since a caller that restarts the wait probably clears that flag first. I place it before the check of the DeepAi setting so that an empty reading ends the same way whichever way the assistant is configured.

I considered throwing an exception for an empty reading, so that it would land in the existing failure path of the re-read. That would be wrong in two ways: nothing has failed, and the window also accepts words that were read earlier, where there is no re-read to fail. I also considered falling back to the words of the first reading, but presenting them as the careful reading would mislead the user.

For the answers, I move the storing into TakeAnswer, which either accepts the answer and returns true or leaves every field untouched and returns false. RunAi reports the false case in red, as a problem with the assistant, and returns before ShowResult. The return sits inside the try block, so the clean-up in finally still runs. Whatever the panel showed before stays there, which is the point: a blank reply is no reason to take away an earlier one.

Within a Fix answer the two parts are judged separately. A blank translation becomes null, so it counts as no translation. A blank original with a real translation is still worth keeping, so the view opens on the translation and the original tab is disabled rather than leading to an empty page. _fixText is then the empty string, not leftover whitespace or null, so a result still counts as present. Whether DeepAi.Run already rejects empty output, and whether SplitBlocks can really give a blank original, still has to be checked; the handling is harmless if neither happens.

Take an empty list with the assistant on. Under the present lines the reading panel holds only its "Odczyt programu" heading, the status says "Gotowe", and RunAi is called with DeepAi.Kind.Fix. Under the new lines the panel and the status both say "Nie odczytano żadnego słowa w tej rozmowie.", no request starts, and Finished is true as soon as Ready returns. In the export, the heading is followed by that same sentence instead of by nothing, so a saved file explains itself. Now take an existing _fixText of "CQ TEST" and a new raw of "\n": today the old text is replaced by whatever the split makes of a line break, while afterwards "CQ TEST" remains and the status reports an empty answer.

Readings with at least one real word must behave as they do now: the same status, the automatic Fix request and the same exported lines. An ordinary Fix answer still opens on the original, with its tab enabled again if an earlier answer had disabled it. The new texts go through T with Polish defaults like the others; translated language files will probably need the new keys, and until then those users see the Polish wording.

A test should pin down four things. An empty list and a list of whitespace words both reach Finished without the external command being run, also through ExplainForTest. The export of such a reading contains the sentence about no words. A blank answer after a good one leaves the good one in the export. An answer with only a translation opens on that translation, and a following full answer opens on the original again.

@@ -82,7 +82,8 @@
     readonly ToggleButton _tabOrig, _tabTr;
     readonly StackPanel _tabs;
     /// <summary>
-    /// Translation block of the last Fix answer, or null when the answer had none; _showTr selects
+    /// Translation block of the last Fix answer that held any text, or null when that answer had no
+    /// translation; _showTr selects
     /// whether the Fix view shows it.
     /// </summary>
     string? _fixTr;
@@ -379,11 +380,16 @@
         _aiBox.IsVisible = on;
         // A zero-width column lets the reading use the whole window while the assistant is off.
         _body.ColumnDefinitions[1].Width = on ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        // A finished reading without words can never get an answer, so the heading says so; while
+        // a re-read is still running _words is null and the usual placeholder stays.
         if (on && !show)
-            _aiHead.Text = T("aiEmpty",
-                "Tu pojawi się wynik AI: „Popraw z AI” albo „Po ludzku (AI)”.");
-        // Shown only once a reading exists, so it does not replace messages during a re-read.
-        if (!on && _words != null) _status.Text = T("aiOff2",
+            _aiHead.Text = _words != null && !HasReading
+                ? T("aiNoText", "Brak odczytanych słów — nie ma czego wysłać do AI.")
+                : T("aiEmpty",
+                    "Tu pojawi się wynik AI: „Popraw z AI” albo „Po ludzku (AI)”.");
+        // Shown only once a reading with words exists, so it replaces neither the messages during
+        // a re-read nor the one about an empty reading.
+        if (!on && HasReading) _status.Text = T("aiOff2",
             "Asystent AI wyłączony — można go włączyć w „Konfiguruj…”.");
     }
 
@@ -469,8 +475,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the reading holds at least one word with visible text; false before a reading
+    /// exists, for an empty one and for one made only of whitespace.
+    /// </summary>
+    bool HasReading => _words != null && _words.Any(w => !string.IsNullOrWhiteSpace(w.Text));
+
+    /// <summary>
+    /// The message for a reading without words, the same in the status line, in the reading panel
+    /// and in the export.
+    /// </summary>
+    static string NothingRead() => T("nothingRead", "Nie odczytano żadnego słowa w tej rozmowie.");
+
     void Ready()
     {
+        if (!HasReading)
+        {
+            // Nothing to correct or explain: the AI buttons stay disabled and no request starts,
+            // but the run has ended, so a caller waiting on Finished is released.
+            ShowAiButtons();
+            _status.Text = NothingRead();
+            Finished = true;
+            return;
+        }
         _status.Text = T("done",
             "Gotowe. Szare słowa są niepewne — najedź, by zobaczyć inne wersje.");
         _btnFix.IsEnabled = _btnExplain.IsEnabled = true;
@@ -536,6 +563,17 @@
             Foreground = Grey,
             Margin = new Thickness(0, 0, 0, 6),
         });
+        if (!HasReading)
+        {
+            // Without this line the panel would be blank, as if the reading had not ended yet.
+            _prog.Children.Add(new TextBlock
+            {
+                Text = NothingRead(),
+                Foreground = Grey,
+                TextWrapping = TextWrapping.Wrap,
+            });
+            return;
+        }
         foreach (var (t, op, words) in Lines())
         {
             var wp = new WrapPanel();
@@ -604,6 +642,14 @@
         // Ignored when there is no reading yet or a request is already running, so repeated clicks
         // and the automatic start never overlap.
         if (_words == null || _aiBusy) return;
+        // A reading without words gives the assistant nothing to work on. The buttons are disabled
+        // then, but ExplainForTest comes here without them and waits for Finished.
+        if (!HasReading)
+        {
+            _status.Text = NothingRead();
+            Finished = true;
+            return;
+        }
         if (!App.Settings.DeepAi) return;   // asystent AI wyłączony w konfiguracji
         var settings = App.Settings;
         // The first use asks for consent unless it was given permanently; declining sets a status
@@ -633,16 +679,14 @@
         {
             // The prompt is built at send time from the current reading.
             var raw = await DeepAi.Run(settings.DeepAiPath, kind, ForAi(), aiCts.Token);
-            if (kind == DeepAi.Kind.Fix)
+            if (!TakeAnswer(kind, raw))
             {
-                // A Fix answer is split into its main text and an optional translation; a new
-                // answer always opens on the original tab.
-                var (orig, tr) = DeepAi.SplitBlocks(raw);
-                _fixText = orig;
-                _fixTr = tr;
-                _showTr = false;   // nowy wynik — najpierw oryginał
+                // A blank answer is reported like a failure; the panel keeps what it showed before.
+                _status.Foreground = Red;
+                _status.Text = T("aiBlank",
+                    "Asystent AI zwrócił pustą odpowiedź — spróbuj jeszcze raz.");
+                return;
             }
-            else _explainText = raw;
             // Any other cancellation while the window is still open is reported as the four-minute
             // timeout.
             ShowResult(kind);
@@ -697,6 +741,33 @@
             ? (_showTr && _fixTr != null ? _fixTr : _fixText)
             : _explainText;
         ShowAiButtons();
+    }
+
+    /// <summary>
+    /// Stores an answer of the assistant and returns true. An answer without any text gives false
+    /// and changes nothing, so an earlier result survives it.
+    /// </summary>
+    bool TakeAnswer(DeepAi.Kind kind, string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        if (kind != DeepAi.Kind.Fix)
+        {
+            _explainText = raw;
+            return true;
+        }
+        // A Fix answer is split into its main text and an optional translation; either part can
+        // turn out blank.
+        var (orig, tr) = DeepAi.SplitBlocks(raw);
+        var hasOrig = !string.IsNullOrWhiteSpace(orig);
+        var hasTr = !string.IsNullOrWhiteSpace(tr);
+        if (!hasOrig && !hasTr) return false;
+        // Blank parts are stored as "" and null, so stray whitespace never counts as a text.
+        _fixText = hasOrig ? orig : "";
+        _fixTr = hasTr ? tr : null;
+        // nowy wynik — najpierw oryginał, a gdy go brak, od razu tłumaczenie
+        _showTr = !hasOrig;
+        _tabOrig.IsEnabled = hasOrig;
+        return true;
     }
 
     async Task<bool> Confirm()
@@ -753,10 +824,14 @@
         sb.AppendLine(_head);
         sb.AppendLine();
         sb.AppendLine(T("progHead", "Odczyt programu") + " (" + T("expUnsure", "[słowo] = niepewne") + "):");
-        // Same lines as on screen; unsure words are bracketed, without alternatives.
-        foreach (var (t, op, words) in Lines())
-            sb.AppendLine("  " + Time(t) + " " + (SenderLabel.Show(op) ? ScanReport.OpLabel(op) + ": " : "")
-                          + string.Join(' ', words.Select(w => Unsure(w) ? "[" + w.Text + "]" : w.Text)));
+        // Same lines as on screen; unsure words are bracketed, without alternatives. A reading
+        // without words gets the same message as on screen, so the section is never left empty.
+        if (!HasReading)
+            sb.AppendLine("  " + NothingRead());
+        else
+            foreach (var (t, op, words) in Lines())
+                sb.AppendLine("  " + Time(t) + " " + (SenderLabel.Show(op) ? ScanReport.OpLabel(op) + ": " : "")
+                              + string.Join(' ', words.Select(w => Unsure(w) ? "[" + w.Text + "]" : w.Text)));
         Block(T("expAi2", "Asystent AI (domysł):"), _fixText);
         Block(T("expTr", "Tłumaczenie (AI):"), _fixTr);
         Block(T("expExplain", "Po ludzku (AI):"), _explainText);
